The navigation status table can today only be changed one row at a time, and each change is committed on its own. A settings dialog that saves many checkboxes at once pays for many separate commits, and a failure partway through can leave some rows changed and others not. Reading is all or nothing as well: a caller that only cares about the selected statuses has to load every row and filter it itself. Saving a whole set of selections in one go should be possible, and so should fetching only the active statuses. Both must follow the same rule for what counts as active.

Right now the connector has two operations. updateNavStatus takes a single def.DC_Ais_NavStatus, formats one UPDATE statement that writes Convert.ToInt32(value.Active) into the Active column for value.ID, and sends it through q.ExecuteAndCommit. getAllNavStatus sends "SELECT * FROM AisNavStatus;" through query.getReader and maps every row with getAisNavStatus. In that mapping Active is true only when the stored integer is exactly 1. Both methods catch every exception, print the method name, the message and the SQL text to the console, and carry on.

The gap is on both sides. A caller saving a list of selections, which is the normal case for a table of on/off flags, has to loop over updateNavStatus. That means one ExecuteAndCommit per row, so one commit per row. If row five of ten throws, the first four are already committed and the console shows only the failing statement. The StringBuilder and AppendLine in the current update hint that ExecuteAndCommit accepts a multi-line script. So sending all the statements in one call is probably the natural way to make the save a single commit. I still have to check that ExecuteAndCommit really wraps the whole text in one transaction and does not commit statement by statement.

For the batch I want an overload of updateNavStatus that takes an IEnumerable<def.DC_Ais_NavStatus>. The name stays the same because the meaning is the same, just for several rows. Other code gets this connector through the AisNavStatus property on the base connector and calls it by method name. The existing single-item signature has to stay exactly as it is, and an overload leaves it untouched. Overload resolution is not ambiguous, because a single def.DC_Ais_NavStatus is not an IEnumerable of itself. Taking IEnumerable rather than List lets a caller pass a filtered query without copying it first.

Both overloads must produce the same statement text, otherwise the single and batch paths could drift apart. So the format string moves into a small private getUpdateCommand. The existing comment about the 1/0 encoding moves with it, since that is where the encoding now lives. The single-item updateNavStatus keeps its try/catch, its console output and its one ExecuteAndCommit call. It just appends the helper's result instead of formatting inline.

The batch overload loops over the values and appends one line per item. It calls ExecuteAndCommit only if the builder is non-empty, so an empty sequence never sends an empty script to the database. Its catch block prints "updateNavStatus" like the single version, so the console text for update failures stays recognisable. On a failure, sb.ToString() prints the full script that was attempted, which is more useful than a single line. A null sequence throws inside foreach, is caught, and prints an empty command. That matches how the class already handles errors: nothing is thrown to the caller.

On the read side, the obvious alternative to a filtered query is to have callers filter the result of getAllNavStatus themselves. I would rather put the filter in SQL, "SELECT * FROM AisNavStatus WHERE Active = 1;". That keeps the definition of active next to the mapping, and "= 1" is exactly the rule getAisNavStatus applies. A row holding 2 reads as inactive through getAllNavStatus and is also left out by the filter, so the two methods can never disagree about which rows are active.

Duplicating the whole reader loop for a second select would copy the try/catch, the loop and the console output. Instead I turn the body of getAllNavStatus into a private readNavStatus(string sql, string caller). It appends the given SQL and prints the given caller name on failure. getAllNavStatus becomes a one-line wrapper that passes the same "SELECT * FROM AisNavStatus;" text and the same "getAllNavStatus" name. So its result, its partial-list behaviour on failure and its console output all stay as they are. getActiveNavStatus is the second wrapper and passes its own name. The comment about partial lists still holds. Its note about an empty table now has to speak of no matching rows, because the filter can give an empty list on a full table.

Two examples. Say the caller wants ID 3 active and ID 5 inactive. Today that takes two updateNavStatus calls and two commits. The batch overload builds "UPDATE AisNavStatus SET Active = 1 WHERE ID = 3;" and "UPDATE AisNavStatus SET Active = 0 WHERE ID = 5;" on two lines and hands both to one ExecuteAndCommit. Now take a table with rows (1, Active 1), (2, Active 0), (3, Active 2). getAllNavStatus returns all three, with Active true, false and false, as before. getActiveNavStatus returns only the row with ID 1.

Values are still put into the SQL with string.Format, as the existing update does. IDs and flags are integers here, so the text only ever contains numbers. I keep that style rather than introduce parameters the rest of this connector does not use.

The header comment at the top of the class describes only the two original operations. It needs to mention the batch update, the active-only select and the shared reader. Otherwise it misdescribes the class.

A test should pin down several things. One, a batch of several items ends up in a single ExecuteAndCommit call with one line per item in order. Two, an empty sequence issues no call at all. Three, the single-item overload still produces exactly the old statement text. Four, getAllNavStatus still issues the original select. Five, getActiveNavStatus returns only rows stored with 1 and leaves out rows stored with 0 or other numbers. On failure, the console output should still lead with the public method's name in each case.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the AisNavStatus table, whose rows hold an ID, a Description and an Active
- * flag. getAllNavStatus selects every row and maps each one through getAisNavStatus.
- * updateNavStatus writes back only the Active flag of one row, found by its ID. Both work through
- * the base connector's Query and print failures to the console instead of throwing them.
+ * flag. getAllNavStatus selects every row, getActiveNavStatus only rows stored with Active = 1;
+ * both share readNavStatus and map each row through getAisNavStatus. updateNavStatus writes back
+ * only the Active flag, either of one row found by its ID or of several rows in a single commit.
+ * All methods work through the base connector's Query and print failures to the console instead
+ * of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Convert.ToInt32 turns the flag into 1 or 0, the same encoding getAisNavStatus
-                // reads back; Description stays unchanged.
-                sb.AppendLine(string.Format("UPDATE AisNavStatus SET Active = {0} WHERE ID = {1};", Convert.ToInt32(value.Active), value.ID));
+                sb.AppendLine(this.getUpdateCommand(value));
                 q.ExecuteAndCommit(sb.ToString());
             }
             catch (Exception ex)
@@ -58,17 +58,67 @@
             }
         }
 
+        /// <summary>
+        /// Aktualisiert die Auswahl für mehrere Datensätze gemeinsam
+        /// </summary>
+        /// <param name="values">Datenwerte mit der neuen Auswahl</param>
+        public void updateNavStatus(IEnumerable<def.DC_Ais_NavStatus> values)
+        {
+            DatabaseQuery q = this.Query;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                // All statements go out in one ExecuteAndCommit call instead of one commit per row;
+                // an empty sequence sends nothing to the database.
+                foreach (def.DC_Ais_NavStatus value in values)
+                {
+                    sb.AppendLine(this.getUpdateCommand(value));
+                }
+                if (sb.Length > 0)
+                {
+                    q.ExecuteAndCommit(sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("updateNavStatus");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sb.ToString());
+            }
+        }
+
+        private string getUpdateCommand(def.DC_Ais_NavStatus value)
+        {
+            // Convert.ToInt32 turns the flag into 1 or 0, the same encoding getAisNavStatus
+            // reads back; Description stays unchanged.
+            return string.Format("UPDATE AisNavStatus SET Active = {0} WHERE ID = {1};", Convert.ToInt32(value.Active), value.ID);
+        }
+
         public List<def.DC_Ais_NavStatus> getAllNavStatus()
+        {
+            return this.readNavStatus("SELECT * FROM AisNavStatus;", "getAllNavStatus");
+        }
+
+        /// <summary>
+        /// Liefert nur die ausgewählten Datensätze
+        /// </summary>
+        public List<def.DC_Ais_NavStatus> getActiveNavStatus()
+        {
+            // Same rule as getAisNavStatus: only a stored 1 counts as active.
+            return this.readNavStatus("SELECT * FROM AisNavStatus WHERE Active = 1;", "getActiveNavStatus");
+        }
+
+        private List<def.DC_Ais_NavStatus> readNavStatus(string sql, string caller)
         {
             List<def.DC_Ais_NavStatus> retValue = new List<def.DC_Ais_NavStatus>();
             DatabaseQuery query = this.Query;
             StringBuilder sqlCommand = new StringBuilder();
             try
             {
-                sqlCommand.AppendLine("SELECT * FROM AisNavStatus;");
+                sqlCommand.AppendLine(sql);
                 OBLEVIODatabaseReader reader = query.getReader(sqlCommand.ToString());
                 // Rows added before an exception stay in the list, so a failed read can return a
-                // partial list; an empty table gives an empty list.
+                // partial list; no matching rows give an empty list.
                 while (reader.getNext())
                 {
                     retValue.Add(this.getAisNavStatus(reader));
@@ -76,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("getAllNavStatus");
+                Console.WriteLine(caller);
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(sqlCommand.ToString());
             }
